The floating text for a consume report does not show the player what the report did to their money. Spending coin or gold shows nothing, although the gold drop is already worked out, and a report with several coin or gold entries pops up one text per entry. Show at most one text per currency per report, after the entries are handled: the summed gain in green if gains are listed, otherwise the drop in the total, in red with its minus sign. Costs of either currency stay hidden while UI_shangcheng1_win is open.

The gold branch shows the gap most clearly. It computes newGoldValue as the reported total minus the cached one, overwrites the cache, and then tests that UI_shangcheng1_win is not open and that the value is negative. The body of that test only sets txt.Length to 0. The condition for telling the player about a cost is there, but nothing is ever shown.

Coin is one step further back. When AttrInfo.Coin is non-zero it is copied straight into pInfo.Coin, so the old total is gone before anybody compares the two. A coin cost therefore cannot be shown without taking the difference first, in the same way as gold.

Gains have the opposite trouble. Each entry of type 1 or type 2 builds its own text and calls ShowFloatText at once when its count is positive. A report with coin entries of 100 and 50 raises two green texts, and the player has to add them up. The red half of the colour expression can never be chosen, because the call sits inside a check that the count is above zero.

Both problems come from deciding about the text while the report is still being walked through. At that moment the code knows one entry or one total, not the outcome for the currency. So I want to collect first and show once at the end, with a small tally object for coin and another for gold. Each tally takes the change of the total from the attribute part and the counts from the entries.

A smaller fix would be to fill in the empty gold test with a ShowFloatText call and repeat that for coin. I decide against it because it leaves the repeated gain texts alone, and it can also give two contradicting texts for one currency: a red one from the total and a green one from the entries. With a single place that decides, that cannot happen.

The rule for that decision needs care. If the report lists positive entries for a currency, the tally shows their sum, which keeps the gain the player is told about today. Only when no gain is listed does a negative change of the total count as a cost. I could instead subtract the listed gain from the total change to reconstruct a hidden cost, but that assumes the cached total did not yet include the gain, and other messages may well update it too. I prefer the plain rule over a number that may be wrong.

Take a cached gold total of 500 and a report with gold 300 and no entries. Under the present lines newGoldValue is -200, the condition holds if the window is closed, and the player sees nothing. Under the new lines the gold tally holds -200, its shown amount is -200, and one red text appears with the "@Gold" label followed by -200. With UI_shangcheng1_win open the same report stays silent.

Now take the report with coin entries of 100 and 50. Today that is two texts, one with 100 and one with 50. With the tally, gained reaches 150 and a single green text carries the "@Coin" label and 150. If the same report also carries a coin total lower than the cached one, the listed gain still wins and no second text appears. A lone entry of 100 reads exactly as it does now.

Entries that are zero or negative raise no text today, and AddEntry ignores them so they do not eat into the listed gain either. A total that rises without any listed gain also stays silent, as at present. Both attribute branches run only for a non-zero value, so spending the very last coin or gold is not recognised as a change here. That limit belongs to how the report is read, and I leave it as it is, because zero in a report cannot be told apart from no change.

The window check moves from the gold branch to the place where texts are shown, and applies to the costs of both currencies. Gains do not look at the window at present and should keep ignoring it. I put the amount test before the isWinOpened call, so the window is only queried when there is a cost to hide.

Timing changes slightly. Gain texts now appear after all entries are handled and after the RefreshBag event, just before RefreshMainUI. They have to come outside the entry block, since a report that only carries a new total must still show its cost. Coin always comes before gold, whatever order the entries have. I see nothing here that depends on the earlier moment.

The tallies must be local to Process. The program registers a single HPConsumeInfoProcess for id 110, so the same object handles every such report, and a tally kept in a field would carry gains from one report into the next unless somebody remembered to clear it. Fresh objects per call avoid that. I sum in long so that adding entries does not overflow, and cast both coin totals to long before subtracting.

With the text built in one helper, the shared StringBuilder in Process has no purpose left. The resets of txt in the type 3 branch and in the item reduction of type 8 go with it, since neither ever led to a text. The type 3 branch stays as an empty placeholder, and the item reduction itself is untouched. The header comment mentions text for gains only, so it has to describe the new rule.

A test should pin down the two examples above, plus a total drop together with a listed gain, a negative entry on its own, and a cost of each currency with the window open and closed. It should also process two reports in a row on the same instance and check that the second shows only its own amounts. The cache needs a check too: after a report with gold 300 the cached gold is 300, whether or not a text was shown.

@@ -1,8 +1,10 @@
 /*
  * Applies a server report of spent or changed resources to the cached player and role info, then
  * updates the inventory and refreshes the UI. An attribute field overwrites the cache only when it
- * is non-zero. Consumed entries show floating text for currency gains, delete equipment or reduce
- * item counts, and then bag, main UI and expedition cost listeners are notified.
+ * is non-zero. Consumed entries delete equipment or reduce item counts. Coin and gold changes are
+ * collected over the whole report and shown as at most one floating text per currency: the summed
+ * gain when the entries list one, otherwise the drop of the total. Bag, main UI and expedition cost
+ * listeners are notified as well.
  */
 using System;
 using Welrovo.Game;
@@ -16,6 +18,54 @@
 public class HPConsumeInfoProcess : PacketProcess
 {
 	/// <summary>
+	/// 一次消费信息中单种货币的变化汇总
+	/// </summary>
+	private class CurrencyTally
+	{
+		private readonly string labelKey;
+
+		// Sum of the positive entries the report lists for this currency.
+		private long gained = 0;
+
+		// Reported total minus cached total; stays zero when the report carries no total.
+		private long totalChange = 0;
+
+		public CurrencyTally(string labelKey)
+		{
+			this.labelKey = labelKey;
+		}
+
+		public string LabelKey
+		{
+			get { return labelKey; }
+		}
+
+		public void SetTotalChange(long change)
+		{
+			totalChange = change;
+		}
+
+		public void AddEntry(long count)
+		{
+			if (count > 0) {
+				gained += count;
+			}
+		}
+
+		/// <summary>
+		/// 需要显示的数量: 正数为获得, 负数为消费, 0 为不显示
+		/// </summary>
+		public long GetShownAmount()
+		{
+			// A listed gain wins over the total, so one report never shows both for a currency.
+			if (gained > 0) {
+				return gained;
+			}
+			return totalChange < 0 ? totalChange : 0;
+		}
+	}
+
+	/// <summary>
 	/// 玩家扣除消费信息
 	/// </summary>
 	public override void Process(object o)
@@ -26,7 +76,9 @@
 
 		HPConsumeInfo consuemInfo = (HPConsumeInfo)o;
 
-		StringBuilder txt = new StringBuilder ();
+		// Local on purpose: the same process object handles every report.
+		CurrencyTally coinTally = new CurrencyTally ("@Coin");
+		CurrencyTally goldTally = new CurrencyTally ("@Gold");
 
 		if (consuemInfo.AttrInfo != null) {
 			PlayerInfo pInfo = ServerDataManager.instance.mUserPlayerInfo;
@@ -35,6 +87,8 @@
 			// Zero means no change for every attribute below, so a value that really drops to zero
 			// is not written through this path.
 			if (consuemInfo.AttrInfo.Coin != 0) {
+				// The difference has to be taken before the cache is overwritten.
+				coinTally.SetTotalChange ((long)consuemInfo.AttrInfo.Coin - (long)pInfo.Coin);
 				pInfo.Coin = consuemInfo.AttrInfo.Coin;
 			}
 
@@ -51,9 +105,7 @@
 				// and new 300 give -200.
 				int newGoldValue = consuemInfo.AttrInfo.Gold - ServerDataManager.instance.mUserPlayerInfo.Gold;
 				pInfo.Gold = consuemInfo.AttrInfo.Gold;
-				if (!UIManager.Instance.isWinOpened("UI_shangcheng1_win") && newGoldValue < 0) {
-					txt.Length = 0;
-				}
+				goldTally.SetTotalChange (newGoldValue);
 			}
 
 
@@ -88,30 +140,17 @@
 
 				// 增加货币
 				if (item.Type == 1) {
-					txt.Length = 0;
-					txt.Append (common.getLanguageString("@Coin"));
-					txt.Append (item.Count);
-					// Float text appears only for positive counts, as the localized label followed
-					// by the number.
-					if (item.Count > 0) {
-						UIManager.Instance.ShowFloatText (txt.ToString (), item.Count > 0 ? Color.green : Color.red);
-					}
+					coinTally.AddEntry (item.Count);
 
 				}
 
 				// 增加元宝
 				if (item.Type == 2) {
-					txt.Length = 0;
-					txt.Append (common.getLanguageString("@Gold"));
-					txt.Append (item.Count);
-					if (item.Count > 0) {
-						UIManager.Instance.ShowFloatText (txt.ToString (), item.Count > 0 ? Color.green : Color.red);
-					}
+					goldTally.AddEntry (item.Count);
 				}
 
 				// 增加魔晶
 				if (item.Type == 3) {
-					txt.Length = 0;
 				}
 
 				// 增加竞技币
@@ -136,7 +175,6 @@
 					ItemInfo propInfo = ServerDataManager.instance.getItemInfoByItemId(item.ItemId);
 					
 					if (propInfo != null){
-						txt.Length = 0;
 						// For example, owned 5 and consumed 5 gives 0, so the item entry is
 						// removed; owned 5 and consumed 2 sets the count to 3 through
 						// UserItemManager.
@@ -160,7 +198,34 @@
 			// raised for every HPConsumeInfo.
 			EventDispatcher.TriggerEvent(Events.UIEvents.RefreshBag);
 		}
+
+		// Outside the entry block, since a report may carry new totals without any entry.
+		ShowCurrencyTally (coinTally);
+		ShowCurrencyTally (goldTally);
+
 		EventDispatcher.TriggerEvent(Events.UIEvents.RefreshMainUI);
 		EventDispatcher.TriggerEvent (Welrovo.Util.Events.ArenaEvents.ShowCostByExpedition);
 	}
+
+	/// <summary>
+	/// 显示单种货币的变化, 获得为绿色, 消费为红色
+	/// </summary>
+	private void ShowCurrencyTally(CurrencyTally tally)
+	{
+		long amount = tally.GetShownAmount ();
+		if (amount == 0) {
+			return;
+		}
+
+		// Costs stay hidden while this window is open; gains are always shown.
+		if (amount < 0 && UIManager.Instance.isWinOpened("UI_shangcheng1_win")) {
+			return;
+		}
+
+		// The localized label followed by the number; a cost keeps its minus sign.
+		StringBuilder txt = new StringBuilder ();
+		txt.Append (common.getLanguageString(tally.LabelKey));
+		txt.Append (amount);
+		UIManager.Instance.ShowFloatText (txt.ToString (), amount > 0 ? Color.green : Color.red);
+	}
 }
